The dialog tests mostly check only the path where the user fills in a form and confirms. Cancelling and refusing are barely covered. Cancelling the folder list or the group selector, a wrong or cancelled restore password, and the group selector without the two-year filter or with more than one group are not tested. Archive lookup with nothing to restore and extracting a locked archive with no password are not tested either. Cancel in settings is checked against Settings only, not config.json. These are the paths where a silent save or a wrongly opened restore screen would go unnoticed. The suite should pin them down.

The test class drives each dialog of the app on the UI thread and checks what ends up in config.json or in Properties.Settings.Default. Almost every test follows the same shape: fill in the form, press the confirming button, read the result back. Where a Cancel path exists, it is thin. In FormSettings_OkReachesConfigJson_CancelChangesNothing, the Cancel half types only a new SQL instance and checks only Properties.Settings.Default.SqlInstance. The OK half of the same test stresses that Save writes through to config.json, so a Cancel that wrongly saved to config.json would still pass. I want the Cancel half to change a second field too, the zip password. It should then load the config again and expect both the instance and "gizli" to be unchanged. The comment above the assertion speaks of one value, so it has to say that neither Settings nor config.json may see the typed values.

The network credentials test has the same gap. Before Cancel it changes the user name and the path, but not the password. The password is the one field that is stored differently from what was typed. A Cancel that re-saved it would go unnoticed. I will type a different password before Cancel, then open the form a third time and expect "AgSifresi1" in txtNetworkPassword. That shows the stored value survived and still decodes. I close that third form with btnCancel as the second one does, so no other close path comes into play. The comment that lists what Cancel leaves alone must now name the password too.

The folder list reached through btnAddFolder_Click is tested only with OK. A Form5 that saved on Cancel would not be caught. I am adding a test that runs the click twice on the same Form1. The first answer clears the list, puts in "/data/a" and "/data/c" and returns OK. The second answer replaces the list with "/data/z" and returns Cancel. config.json must still hold a and c afterwards, and a restarted Form1 must load a and c through LoadExtraFolders. The answerer clears the list before adding items. Form5 may well start out filled with the folders already saved, and without the clear the first answer would depend on that.

The group selector test bundles its whole setup inline, so a second scenario would mean copying forty lines. I will move the setup into a private helper. It takes the group indexes to tick, the state of chkLast2Years and the result to return, and it hands back the ticked flags of checkedListBoxDatabases. The helper keeps the same six database names built from the current year. It also keeps the assertion on the group order inside the answerer, so every scenario still checks that the groups are listed as ACME_LTD, OTHER, SOLO. The existing fact becomes a one-line call with the same expected array, so no check is lost.

The helper sets chkLast2Years to the value passed in, rather than only turning it on. That way the unfiltered case does not depend on the checkbox starting out unchecked. It stays an instance method, because WithForm1, Call and Field are used without a qualifier and are probably instance members of the base class.

With the helper in place, three more cases are cheap. Say the year is 2025. The items are "ACME_LTD_2019   [Son: Yedek Yok]", "ACME_LTD_2024T", "ACME_LTD_2025", "ACME_LTD_GENEL", "OTHER_2025" and "SOLO". Ticking group 0 with the filter on must still give false, true, true, true, false, false. With the filter off, the same group must give true, true, true, true, false, false, because 2019 is only excluded by the filter. Ticking groups 0 and 1 with the filter on must also tick OTHER_2025, giving false, true, true, true, true, false. Returning Cancel after ticking group 0 must leave all six unticked, so the expected value is simply a fresh six-element bool array.

I picked OTHER rather than SOLO for the two-group case on purpose. OTHER_2025 carries the current year, and the existing case already shows that the current year passes the filter. SOLO has no year at all. The current lines only tell me that GENEL, also without a year, passes. Whether a bare name with no suffix passes too is something I would have to check rather than assume.

The restore gate is tested for two cases: no password configured, and the right password typed. The case that matters most is missing: a wrong password must keep Form2 closed. A cancelled prompt is also untested. Someone types the correct text and then presses Cancel, and the screen should still stay shut.

The new test uses the same answer function shape as the existing one. It records Form2 and cancels it, and it fills the TextBox of a window that has no message text. The typed text and the result it returns are read from local variables that the test changes between clicks. With the configured password "12345", typing "54321" must leave restoreOpened false. Typing "12345" but returning Cancel must leave it false too. The last step types "12345" and returns OK, and restoreOpened must become true.

That last step matters. Without it, a test where everything stays closed would also pass if the prompt were never reached, for example if the TextBox were not found. I do not assert any message text for the wrong password. I do not know the exact wording of that message, and a guessed string would make the test brittle.

For the archive list, Form2_ListsArchivesNewestFirst_AndPreselectsTarget mixes one EkKlasorler archive with two real ones. I want a separate test for the two situations where there is nothing to restore at all. The first is a backup folder that holds only the loose x.uck file and no zip; FindBackupArchives must return an empty result. The second is the same folder after an archive named with EkKlasorler is added in a timestamped subfolder; the result must still be empty.

Assert.Empty works whether FindBackupArchives returns an array or a lazy sequence, and the existing Assert.Equal against a string array tells me it is one of the two. The temp folder is deleted at the end, as the other archive tests do.

The extraction test covers a plain archive, a locked archive with the right password and a locked archive with the wrong one. I am adding a fourth case: the locked archive with an empty password, as a user would try if they forgot the zip password was set. It must throw a ZipException or a derived type, just like the wrong password. It writes to its own output folder "out4", so the rule in the existing comment about separate folders still holds.

For the plain archive I also want to check where the file goes. I keep the path that ExtractBackupFile returns in a local variable, read the original bytes from it as before, and check that it starts with the requested out1 folder. That way a file written elsewhere is caught. The comment about the returned path leading to the original bytes stays true.

None of this changes the code under test or any shared helper outside this class. Every existing assertion remains, either in place or inside the group selector helper with identical values.

@@ -51,11 +51,15 @@
                 {
                     form.Show();
                     form.Controls["txtSqlInstance"].Text = "other";
+                    form.Controls["txtZipPassword"].Text = "degisti";
                     ((Button)form.Controls["btnCancel"]).PerformClick();
                 }
-                // The value typed before Cancel must not reach Settings; the earlier saved value
-                // is still there.
+                // The values typed before Cancel must reach neither Settings nor config.json; the
+                // earlier saved values are still there.
                 Assert.Equal(@"SRV\SQL2019", Properties.Settings.Default.SqlInstance);
+                AppConfig afterCancel = ConfigManager.Load();
+                Assert.Equal(@"SRV\SQL2019", afterCancel.Database.SqlInstance);
+                Assert.Equal("gizli", afterCancel.Storage.ZipPassword);
             });
         }
 
@@ -83,11 +87,19 @@
                     Assert.Equal("AgSifresi1", form.Controls["txtNetworkPassword"].Text);
                     form.Controls["txtNetworkUsername"].Text = "baska";
                     form.Controls["txtNetworkPath"].Text = @"\\other";
+                    form.Controls["txtNetworkPassword"].Text = "BaskaSifre2";
                     ((Button)form.Controls["btnCancel"]).PerformClick();
                 }
                 Assert.Equal("yedek", Properties.Settings.Default.NetworkUsername);
-                // Cancel leaves both the user name and the path as they were saved.
+                // Cancel leaves the user name, the path and the password as they were saved; the
+                // reopened form still shows the first password.
                 Assert.Equal(@"\\nas\yedek", Properties.Settings.Default.NetworkPath);
+                using (var form = new NetworkCredentialsForm())
+                {
+                    form.Show();
+                    Assert.Equal("AgSifresi1", form.Controls["txtNetworkPassword"].Text);
+                    ((Button)form.Controls["btnCancel"]).PerformClick();
+                }
             });
         }
 
@@ -130,11 +142,78 @@
         }
 
         [Fact]
+        public void ExtraFolders_Form5Cancel_KeepsSavedList()
+        {
+            Ui.Run(() =>
+            {
+                WithForm1(form1 =>
+                {
+                    // The first answer saves a and c with OK; the second replaces the whole list
+                    // and cancels, which must not reach config.json.
+                    DialogResult form5Result = DialogResult.OK;
+                    object[] folders = { "/data/a", "/data/c" };
+                    using (new Ui.DialogAnswerer((form, text) =>
+                    {
+                        if (!(form is Form5 form5)) return null;
+                        var list = (ListBox)form5.Controls["listBoxFolders"];
+                        list.Items.Clear();
+                        list.Items.AddRange(folders);
+                        return form5Result;
+                    }))
+                    {
+                        Call(form1, "btnAddFolder_Click", null, EventArgs.Empty);
+                        form5Result = DialogResult.Cancel;
+                        folders = new object[] { "/data/z" };
+                        Call(form1, "btnAddFolder_Click", null, EventArgs.Empty);
+                    }
+                });
+
+                Assert.Equal(new[] { "/data/a", "/data/c" }, ConfigManager.Load().Storage.ExtraFolders);
+
+                WithForm1(restarted =>
+                {
+                    Call(restarted, "LoadExtraFolders");
+                    Assert.Equal(new[] { "/data/a", "/data/c" }, Field<List<string>>(restarted, "extraFolders"));
+                });
+            });
+        }
+
+        [Fact]
         public void GroupSelector_TicksChosenGroup_WithTwoYearFilter()
+        {
+            // For the first group with the filter on, the ticked items are Y−1 with T, Y and
+            // GENEL; 2019 falls outside two years, and the other groups are not ticked.
+            Assert.Equal(new[] { false, true, true, true, false, false }, SelectGroups(new[] { 0 }, true, DialogResult.OK));
+        }
+
+        [Fact]
+        public void GroupSelector_WithoutFilter_TicksWholeGroup()
+        {
+            // Without the filter every item of the first group is ticked, 2019 included.
+            Assert.Equal(new[] { true, true, true, true, false, false }, SelectGroups(new[] { 0 }, false, DialogResult.OK));
+        }
+
+        [Fact]
+        public void GroupSelector_TwoGroups_TicksBoth()
+        {
+            // OTHER_Y carries the current year, so it passes the filter next to the ACME_LTD items.
+            Assert.Equal(new[] { false, true, true, true, true, false }, SelectGroups(new[] { 0, 1 }, true, DialogResult.OK));
+        }
+
+        [Fact]
+        public void GroupSelector_Cancel_TicksNothing()
+        {
+            Assert.Equal(new bool[6], SelectGroups(new[] { 0 }, true, DialogResult.Cancel));
+        }
+
+        // Fills Form1's database list, answers the group selector with the given groups ticked,
+        // filter state and result, and returns which databases end up ticked.
+        private bool[] SelectGroups(int[] groupIndexes, bool lastTwoYears, DialogResult result)
         {
             // The database names are built from the current year, so the two-year filter keeps the
             // same items whatever year the test runs in.
             int year = DateTime.Now.Year;
+            bool[] ticked = null;
             Ui.Run(() =>
             {
                 WithForm1(form1 =>
@@ -153,21 +232,18 @@
                         var groups = (CheckedListBox)selector.Controls["checkedListBoxGroups"];
                         // The groups must be listed in this order.
                         Assert.Equal(new object[] { "ACME_LTD", "OTHER", "SOLO" }, groups.Items.Cast<object>().ToArray());
-                        groups.SetItemChecked(0, true);
-                        ((CheckBox)selector.Controls["chkLast2Years"]).Checked = true;
-                        return DialogResult.OK;
+                        foreach (int index in groupIndexes) groups.SetItemChecked(index, true);
+                        ((CheckBox)selector.Controls["chkLast2Years"]).Checked = lastTwoYears;
+                        return result;
                     }))
                     {
                         Call(form1, "btnGroupSelect_Click", null, EventArgs.Empty);
                     }
 
-                    bool[] ticked = Enumerable.Range(0, databases.Items.Count).Select(databases.GetItemChecked).ToArray();
-                    // For the first group with the filter on, the ticked items are Y−1 with T, Y
-                    // and GENEL; 2019 falls outside two years, and the other groups are not
-                    // ticked.
-                    Assert.Equal(new[] { false, true, true, true, false, false }, ticked);
+                    ticked = Enumerable.Range(0, databases.Items.Count).Select(databases.GetItemChecked).ToArray();
                 });
             });
+            return ticked;
         }
 
         [Fact]
@@ -212,6 +288,23 @@
         }
 
         [Fact]
+        public void Form2_FindBackupArchives_NothingToRestore()
+        {
+            string backupDir = NewTempFolder();
+            string uck = Path.Combine(backupDir, "x.uck");
+            File.WriteAllText(uck, "backup");
+            // A folder with no zip at all gives no archive.
+            Assert.Empty(Form2.FindBackupArchives(backupDir));
+
+            // An archive of the extra folders alone is not something to restore either.
+            string extra = Path.Combine(backupDir, "02.03.2024_14.05", "acme_EkKlasorler_20240302_14_05.zip");
+            Directory.CreateDirectory(Path.GetDirectoryName(extra));
+            BackupEngine.AddFileToZipSafe(extra, uck, "Genel/x.uck", null);
+            Assert.Empty(Form2.FindBackupArchives(backupDir));
+            Directory.Delete(backupDir, true);
+        }
+
+        [Fact]
         public void RestoreScreen_OpensOnlyWithConfiguredPassword()
         {
             bool restoreOpened = false;
@@ -249,6 +342,45 @@
         }
 
         [Fact]
+        public void RestoreScreen_StaysClosed_OnWrongOrCancelledPassword()
+        {
+            bool restoreOpened = false;
+            string typed = "54321";
+            DialogResult promptResult = DialogResult.OK;
+            // Same answers as above, except that the prompt's text and result come from the two
+            // variables the test changes between clicks.
+            Func<Form, string, DialogResult?> answer = (form, text) =>
+            {
+                if (form is Form2) { restoreOpened = true; return DialogResult.Cancel; }
+                TextBox input = form.Controls.OfType<TextBox>().FirstOrDefault();
+                if (text != null || input == null) return null;
+                input.Text = typed;
+                return promptResult;
+            };
+            Ui.Run(() => WithForm1(form1 =>
+            {
+                using (new Ui.DialogAnswerer(answer))
+                {
+                    Properties.Settings.Default.Password = "12345";
+                    // A wrong password keeps Form2 closed.
+                    Call(form1, "btnRestoreScreen_Click", null, EventArgs.Empty);
+                    Assert.False(restoreOpened);
+
+                    // The right password in a cancelled prompt keeps it closed too.
+                    typed = "12345";
+                    promptResult = DialogResult.Cancel;
+                    Call(form1, "btnRestoreScreen_Click", null, EventArgs.Empty);
+                    Assert.False(restoreOpened);
+
+                    // Confirming the right password opens it, so the prompt was really reached.
+                    promptResult = DialogResult.OK;
+                    Call(form1, "btnRestoreScreen_Click", null, EventArgs.Empty);
+                    Assert.True(restoreOpened);
+                }
+            }));
+        }
+
+        [Fact]
         public void Form2_ExtractsUck_WithAndWithoutZipPassword()
         {
             string dir = NewTempFolder();
@@ -259,7 +391,10 @@
             BackupEngine.AddFileToZipSafe(plain, uck, "Genel/Muhasebe_20240301_14_05.uck", null);
             // The plain archive is extracted with an empty password, and the returned path leads
             // to the original bytes.
-            Assert.Equal("full backup bytes", File.ReadAllText(Form2.ExtractBackupFile(plain, Path.Combine(dir, "out1"), "")));
+            string extracted = Form2.ExtractBackupFile(plain, Path.Combine(dir, "out1"), "");
+            Assert.Equal("full backup bytes", File.ReadAllText(extracted));
+            // The file lands inside the requested output folder.
+            Assert.StartsWith(Path.Combine(dir, "out1"), extracted);
 
             string locked = Path.Combine(dir, "locked.zip");
             BackupEngine.AddFileToZipSafe(locked, uck, "Genel/Muhasebe_20240301_14_05.uck", "s3cret");
@@ -267,6 +402,8 @@
             // ThrowsAny also accepts exceptions derived from ZipException; each extraction uses
             // its own output folder so that earlier files do not mix in.
             Assert.ThrowsAny<ZipException>(() => Form2.ExtractBackupFile(locked, Path.Combine(dir, "out3"), "wrong"));
+            // Leaving the password empty on the locked archive fails the same way.
+            Assert.ThrowsAny<ZipException>(() => Form2.ExtractBackupFile(locked, Path.Combine(dir, "out4"), ""));
             Directory.Delete(dir, true);
         }
     }
